The in-cabin arrows react differently depending on how they are pressed. A direct click checks only the level start and level end pop-ups. A red arrow's UI up or down event checks the global block, the safe screen and the level-end screen, but not the level end pop-up. In both paths the click notification fires even when the move is then refused, for example by the first-level lock on moving down from waypoint 2. Listeners such as tutorial steps can therefore count presses that did nothing. Every press should pass the same checks, and a refused press should neither notify listeners nor move the view.

An arrow is pressed in two ways today. When the arrow itself is clicked, OnInteraction runs. It returns early if the level start or level end pop-up is active. Otherwise it calls OnAnyClick, then MoveInCabinUp or MoveInCabinDown depending on isUpTexture, then shrinks the hover scale for 0.1 s. A red arrow is also pressed through the UI controller's OnUpArrowPressed or OnDownArrowPressed events. For those, Start subscribes two separate handlers: OnAnyClick, and OnUp or OnDown. OnUp and OnDown hold the guard that refuses the press while HF_BlockAll is active, while the interaction controller's BlockAll is on and this arrow is not in its exceptions, or while the safe or level-end screen is active.

Because OnAnyClick is subscribed on its own, it ignores that guard. FireOnClick runs even when OnUp or OnDown decides the press is blocked. The two subscriptions are also in different orders: the up arrow adds OnAnyClick before OnUp, and the down arrow adds OnDown before OnAnyClick. So the click fires before the move on the up side and after it on the down side.

The click path has the opposite gap. It never looks at the block flags or the safe and level-end screens. It fires the click before MoveInCabinDown can refuse because of the first-level lock, and it still plays the shrink feedback in that case. The UI path never checks the level end pop-up. It checks the start pop-up only inside MoveInCabinUp and MoveInCabinDown, after the click has already fired on the up side.

Take the first level with CurrentWaypoint equal to 2 and a red down arrow receiving OnDownArrowPressed. With nothing else blocking, OnDown passes its guard and calls MoveInCabinDown. That method returns at once because of the lock, so the view stays. OnAnyClick then runs as the second subscriber and fires the click. A listener waiting for a press of that arrow sees one, although nothing happened. Clicking the plain down arrow in the same situation gives the same result, plus the 0.875 shrink.

I want one path that every press takes. A private TryPress(bool up) first asks IsPressBlocked. It then asks IsDownMoveLocked for down presses. Only if both allow the press does it fire the click through OnAnyClick, call MoveInCabinUp or MoveInCabinDown, and return true. Otherwise it returns false and does nothing. OnUp and OnDown become one-line calls to TryPress. OnInteraction returns early when TryPress refuses, and applies the click-scale feedback only when the press went through.

IsPressBlocked holds the existing block, safe and level-end conditions unchanged. It also adds the level start and level end pop-up checks that OnInteraction made, so both paths now share one definition of "not now". The pop-up checks compare against null before reading PopUpActive. The old click path dereferenced both instances directly. The UI path never touched the end pop-up, and the new code must not turn a missing end pop-up into an exception on a path that previously worked. I write the null test as != null rather than relying on an implicit bool conversion, because I do not know those pop-up classes well enough to assume one exists.

IsDownMoveLocked is the first-level condition from MoveInCabinDown: IsFirstLevel with CurrentWaypoint or NextWaypoint equal to 2. MoveInCabinDown then checks !isUpTexture && IsDownMoveLocked() instead of the long inline expression. That keeps its behaviour for any outside caller of the public method. The order of the conjuncts changes, but none of them has side effects. TryPress only passes up as false for down-textured arrows: OnDown is subscribed only on red non-up arrows, and OnInteraction passes isUpTexture. So checking the lock there without isUpTexture gives the same answer.

I could have kept the two subscriptions and just copied the guard into OnAnyClick. That would still leave OnAnyClick unaware of the first-level lock, keep the up/down ordering mismatch, and leave OnInteraction with its own shorter list. The problem is that a press is split across independent pieces that each decide part of the outcome. Only one entry point that decides everything up front removes it.

Another option is to have MoveInCabinUp and MoveInCabinDown return whether they moved and fire the click from that. But MoveToPoint returning false at the end of the track is not a refused press. The arrow was pressed, and the back-button handling still runs there today. Tying the click to MoveToPoint would change what counts as a press far more than the task asks. So "refused" here means only the guards and the first-level lock. A press that passes them fires the click even if MoveToPoint cannot move.

Start and OnDestroy must change together. Start subscribes only OnUp for red up arrows and only OnDown for red down arrows, with a short comment explaining why OnAnyClick is not subscribed. OnDestroy removes exactly those. OnAnyClick stays as the private wrapper around FireOnClick, and TryPress calls it. MoveInCabinUp and MoveInCabinDown keep their own start pop-up check. That is redundant after TryPress but harmless, and it protects direct callers of those public methods.

Several differences are noticeable from outside. A refused press, on either path, no longer fires the click, where before it always did once the pop-ups were closed. The red down arrow now fires its click before moving, like the up arrow and the click path. A click on an arrow now obeys the global block, the safe screen and the level-end screen. The UI path now obeys the level end pop-up. A refused click no longer shrinks the hover scale.

For a second example, suppose the safe screen is active and the plain up arrow receives OnInteraction. Today the pop-ups are closed, so the click fires, MoveToPoint(1) runs, the trolley sound may play, OnBackButton runs, and clickScale becomes the constant with a reset after 0.1 s. With the new path, IsPressBlocked returns true, TryPress returns false, and OnInteraction returns before touching clickScale. Nothing moves and nothing fires. With no guard active, the same click behaves exactly as before: one click, then the move, then the shrink.

Other code relies on the arrows in ways that stay intact. The stewardess subscribes to OnRedUpArrowStateChange, which the active setter still raises unchanged. The tutorial uses GetArrow and toggles colliders, which I do not touch. The UI controller calls RedArrowLogics, which stays as it is. The tutorial probably advances on the click of the UI controller's arrow button and puts that arrow in BlockAllExceptions, so the exception check inside IsPressBlocked still lets it through. That still has to be checked against each tutorial step.

A test should cover four cases. First, on the first level at waypoint 2, neither a UI down event nor a click on a down arrow fires the click or changes the waypoint. Second, with HF_BlockAll active or the safe screen shown, a click fires nothing and leaves clickScale at 1. Third, with the level end pop-up open, a red arrow's UI event fires nothing. Fourth, with no guard active, each path fires exactly one click before MoveToPoint is called, for both the up and the down arrow.

@@ -4,8 +4,9 @@
  * controller's up or down press event; OnDestroy removes the same subscriptions. On each waypoint
  * change, OnNewWaypoint shows or hides the arrow and asks the UI controller to refresh its arrows.
  * RedArrowLogics chooses between red and plain variants from the counts of open close and far
- * orders. A click, or a red arrow's UI event, calls MoveInCabinUp or MoveInCabinDown, which move
- * the waypoint by +1 or -1.
+ * orders. A click, or a red arrow's UI event, goes through TryPress, which applies one shared set
+ * of guards before firing the click and calling MoveInCabinUp or MoveInCabinDown, which move the
+ * waypoint by +1 or -1. A refused press neither fires the click nor moves.
  */
 using UnityEngine;
 
@@ -55,11 +56,11 @@
         waypointsController.OnCurrentWaypointChanged += OnNewWaypoint;
 		if(isRed){
 			if(isUpTexture){
-				HF_UIController.Instance.OnUpArrowPressed += OnAnyClick;
+				// OnUp and OnDown fire the click themselves once their guards pass, so OnAnyClick
+				// is not subscribed separately.
 				HF_UIController.Instance.OnUpArrowPressed += OnUp;
 			} else {
 				HF_UIController.Instance.OnDownArrowPressed += OnDown;
-				HF_UIController.Instance.OnDownArrowPressed += OnAnyClick;
 			}
 		}
 	}
@@ -103,11 +104,9 @@
 		if(HF_UIController.Instance == null) return;
 		if(isRed){
 			if(isUpTexture){
-				HF_UIController.Instance.OnUpArrowPressed -= OnAnyClick;
 				HF_UIController.Instance.OnUpArrowPressed -= OnUp;
 			} else {
 				HF_UIController.Instance.OnDownArrowPressed -= OnDown;
-				HF_UIController.Instance.OnDownArrowPressed -= OnAnyClick;
 			}
 		}
 	}
@@ -117,28 +116,52 @@
 	}
 
 	private void OnUp () {
-		// Ignores the press while a global block is on (unless this arrow is listed as an
-		// exception), or while the safe or level-end screen is active.
+		TryPress(true);
+	}
+	
+	private void OnDown () {
+		TryPress(false);
+	}
+
+	private void OnAnyClick () {
+		FireOnClick();
+	}
+
+	/// <summary>
+	/// The one path every press of this arrow takes, whether it is a click or the UI controller's
+	/// up or down event. When a guard refuses, nothing happens and false is returned; otherwise
+	/// the click fires, the view moves and true is returned.
+	/// </summary>
+	private bool TryPress (bool up) {
+		if(IsPressBlocked()) return false;
+		if(!up && IsDownMoveLocked()) return false;
+		OnAnyClick();
+		if(up) MoveInCabinUp();
+		else MoveInCabinDown();
+		return true;
+	}
+
+	/// <summary>
+	/// True while a global block is on (unless this arrow is listed as an exception), while the
+	/// safe or level-end screen is active, or while the level start or level end pop-up is open.
+	/// </summary>
+	private bool IsPressBlocked () {
 		if(HF_BlockAll.Activated
 		|| HF_InteractionController.Instance.BlockAll && !HF_InteractionController.Instance.BlockAllExceptions.Contains(this)
-		|| (HF_Safe.Instance && HF_Safe.Instance.gameObject.activeInHierarchy) 
-		|| (HF_UILevelEnd.Instance && HF_UILevelEnd.Instance.gameObject.activeInHierarchy)) 
-			return;
-		MoveInCabinUp();
-	}
-	
-	private void OnDown () {
-		// Uses the same guards as OnUp.
-		if(HF_BlockAll.Activated
-		|| HF_InteractionController.Instance.BlockAll && !HF_InteractionController.Instance.BlockAllExceptions.Contains(this)
-		|| (HF_Safe.Instance && HF_Safe.Instance.gameObject.activeInHierarchy) 
-		|| (HF_UILevelEnd.Instance && HF_UILevelEnd.Instance.gameObject.activeInHierarchy)) 
-			return;
-		MoveInCabinDown();
-	}
-
-	private void OnAnyClick () {
-		FireOnClick();
+		|| (HF_Safe.Instance && HF_Safe.Instance.gameObject.activeInHierarchy)
+		|| (HF_UILevelEnd.Instance && HF_UILevelEnd.Instance.gameObject.activeInHierarchy))
+			return true;
+		if(HF_UILevelStartPopUp.Instance != null && HF_UILevelStartPopUp.Instance.PopUpActive) return true;
+		if(HF_UILevelEndPopUp.Instance != null && HF_UILevelEndPopUp.Instance.PopUpActive) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// On the first level, a down move is refused while the view is at waypoint 2 or heading to it.
+	/// </summary>
+	private bool IsDownMoveLocked () {
+		return HF_GameController.Instance.IsFirstLevel
+			&& (HF_WaypointsController.Instance.CurrentWaypoint == 2 || HF_WaypointsController.Instance.NextWaypoint == 2);
 	}
 	
 	private void OnNewWaypoint () {
@@ -169,11 +192,9 @@
 	}
 	
 	public override void OnInteraction () {
-		if(HF_UILevelStartPopUp.Instance.PopUpActive || HF_UILevelEndPopUp.Instance.PopUpActive) return;
-		OnAnyClick();
-		if(isUpTexture) MoveInCabinUp();
-		else MoveInCabinDown();
-		// Shrinks the hover scale for 0.1 s as click feedback; ResetClickScale restores it.
+		// A refused click gets no feedback; otherwise the hover scale shrinks for 0.1 s and
+		// ResetClickScale restores it.
+		if(!TryPress(isUpTexture)) return;
 		clickScale = HF_Constants.OnButtonDownScaleMultiplier;
 		Invoke("ResetClickScale", 0.1f);
 	}
@@ -189,9 +210,9 @@
 	}
 	
 	public void MoveInCabinDown() {
-         // On the first level, a down move is refused while the view is at waypoint 2 or heading
-         // to it.
-         if(HF_GameController.Instance.IsFirstLevel && (HF_WaypointsController.Instance.CurrentWaypoint == 2 || HF_WaypointsController.Instance.NextWaypoint == 2) && !isUpTexture) return;
+         // On the first level, a down arrow refuses to move while the view is at waypoint 2 or
+         // heading to it.
+         if(!isUpTexture && IsDownMoveLocked()) return;
 		if(HF_UILevelStartPopUp.Instance.PopUpActive) return;
 		if(HF_WaypointsController.Instance.MoveToPoint(-1)){
 				HF_AudioController.Play("trolley_move");
